The music and ambience test does not check all it claims. After the frame that should end the fast track, nothing confirms Fast actually stopped. The Location check cannot tell a scene-driven change from a value that was already 1. The room switch is not shown to keep ambience playing.

In MusicSwitchesTracksAndAmbienceFollowsTheSceneAndRoom, the comment before the first PlayerLoop.RunFrame says the fast track ends and the queued music starts. The only assertion after that frame is that event:/Game_Music_Fast's sibling event:/Map_Music is PLAYING. If the controller started Map but left Fast running, both tracks would play over each other and the test would still pass. I want to pin down the "ends" half with an assertion that Fast is STOPPED after the frame. I am not adding a similar check after Play(MusicType.Game), because those lines do not say what should happen to Map then.

The ambience part has a related gap. The comment says loading AmbitiousStreet additively and running a frame must move Location to 1. The assertion only reads the value afterwards. If Init already left the parameter at 1, the check would pass even if the scene load did nothing. Take that case: Init sets 1, the scene hook is broken, and the test reads 1f and passes. With a check that the value is not 1 before LoadScene, the same broken code fails at that earlier assertion. A working hook still moves the value from something else to 1. I use NotEqual rather than a specific starting value, because those lines do not say what Init should set, only that the scene moves it.

After SetLocation with rooms[0], the test checks the parameter is 0.5 but never checks the Location event itself. A room change that restarted or stopped the instance while writing the parameter would go unnoticed. One more PLAYING assertion on the same location instance covers that.

All three additions use the helpers the file already has, State and Parameter, and the same Instance lookups. No existing assertion is loosened or removed. Each new check gets a short comment in the style of the existing ones, saying why it is there.

@@ -93,6 +93,8 @@
             Assert.Equal(PLAYBACK_STATE.STOPPED, State(Instance("event:/Map_Music")));
             // With no infinite hearts running the fast track ends and the queued music starts.
             PlayerLoop.RunFrame();
+            // The fast track must actually stop, not keep playing under the map music.
+            Assert.Equal(PLAYBACK_STATE.STOPPED, State(Instance("event:/Game_Music_Fast")));
             Assert.Equal(PLAYBACK_STATE.PLAYING, State(Instance("event:/Map_Music")));
             music.Play(MusicController.MusicType.Game);
             // The Game track is checked only after 0.2 seconds of frames, so the switch is not
@@ -103,6 +105,9 @@
             AmbientSoundController.Get().Init();
             EventInstance location = Instance("event:/Street_Level/Location");
             Assert.Equal(PLAYBACK_STATE.PLAYING, State(location));
+            // Location must not already be 1 before the street scene loads, or the check below
+            // would pass without the scene changing anything.
+            Assert.NotEqual(1f, Parameter(location, "Location"));
             // Loading the street scene additively and running a frame must move Location to 1, and
             // SetLocation with the first room must then set it to 0.5.
             SceneManager.LoadScene("AmbitiousStreet", LoadSceneMode.Additive);
@@ -110,6 +115,8 @@
             Assert.Equal(1f, Parameter(location, "Location"));
             AmbientSoundController.Get().SetLocation(StaticGameData.roomMetadata.rooms[0]);
             Assert.Equal(0.5f, Parameter(location, "Location"));
+            // Changing room only moves the parameter; the Location event keeps playing.
+            Assert.Equal(PLAYBACK_STATE.PLAYING, State(location));
         }
     }
 }
